SimpleNotifier handles the colour of the element it watches separately from the colours of the extra graphics that glow with it. Text, image and extras each have their own saved and last-written colours, and every step of the glow repeats the same work for all three. Setup is also written out twice, once for text and once for image. Any change to the glow has to be made in several places, and one is easily missed. Please make this a single treatment for all the graphics. Existing Add and AddManual calls, and the glow while the watched element exists, must stay as they are.

The glow has one rule for every graphic it touches: remember a base colour, write a blended colour, adopt any colour that someone else wrote in between, and restore the base at the end. Today that rule is spelled out three times. The text has myTextColor and lastAppliedTextColor, the image has myImageColor and lastAppliedImageColor, and the extras have the arrays myObjsColor and lastAppliedObjsColor. Saving, blending and restoring each carry a text line, an image line and a loop that all do the same thing.

The cause is that the watched element is stored by its concrete type, and its colour handling followed that type. Colour does not depend on it, though. TextMeshProUGUI and Image are both Graphic, and color is a virtual property there which the text class overrides, so reading or writing it through a Graphic reference reaches the right implementation. The concrete type only matters for the watched value: text on one side, fillAmount on the other.

So I put the watched element at index 0 of myObjs, ahead of the extras, and size both colour arrays to match. The existing loops then cover everything, and the four single colour fields have no job left. The one place that needs to tell the watched element apart is the blend, which starts from its base colour. That becomes myObjsColor [0] instead of a choice between myTextColor and myImageColor. I keep the names myObjs and myObjsColor, since the loops already read well with them.

The two Init methods differ only in which typed field they set and which value they record. One Init taking a Graphic can set both fields with as casts: exactly one is non-null, because an object cannot be both types. I considered keeping two overloads that call a shared helper, but that leaves three methods where one is enough. The calls that pass a text or an image still bind, as both convert to Graphic. Recording the current value happens in setup and again in Notify, so it becomes a small RecordValue method used by both.

I also considered a small class holding a graphic with its two colours. It would tidy the parallel arrays, but it would mean rewriting loops that are already correct. Reusing the arrays gives the same single treatment with less disturbance.

Take a stress bar registered with a text and an icon, as the player code does. Today myObjs has length 2 and the bar is handled by its own lines; afterwards it has length 3 with the bar at 0. Say the bar's base is white and the highlight is pure red. At t = 0.5 the eased value is about 0.71, so c is roughly (1, 0.29, 0.29). The present lines write that to the bar through myImage and to the other two through the loop. The new lines write it to all three through the loop. On hiding, each gets its own saved colour back in both versions.

A call with only a text, such as the one for the mood text, gives an empty params array. Today the loops run zero times and the text lines do all the work. Afterwards myObjs has length 1 and each loop runs once, for the text. Index 0 always exists after Init, so the blend needs no length check.

Order matters in the blend. The present code computes c before it looks for outside colour changes, so a new base takes effect one frame later. If other code turns the watched text blue during a glow, the next frame still blends from the old base, then stores blue, and the frame after blends from blue. The new code reads myObjsColor [0] before the loop that refreshes it, so that delay is preserved.

Two fringe cases do shift. The null checks on myText and myImage mostly pick the kind, but they would also skip a watched component destroyed on its own while the notifier lives on. The loops have no such check for extras, and the watched element now joins them. As the notifier sits on the same game object, normal teardown removes both together. Also, myObjs is now a copy, so a caller that kept its array and swapped entries later would no longer affect the glow. The player code passes separate arguments, so this does not touch it.

A test should pin the colours of a watched text and a watched image, each with and without extras, at the start, midway and after the end of the window. It should include extras whose base colours differ from the watched one, to prove each is restored to its own. A second Notify during a glow should leave the saved bases alone, and a colour set from outside midway should be what remains when the glow ends.

@@ -19,7 +19,7 @@
 	//Text/Image in focus
 	TextMeshProUGUI myText;
 	Image myImage;
-	//Other objects to animate
+	//All objects to animate: the Text/Image in focus first, then the extra ones
 	Graphic[] myObjs;
 	//Manual or automatic activation?
 	bool manual;
@@ -35,7 +35,6 @@
 	float oldFrac;
 
 	//Colors
-	Color myTextColor, myImageColor, lastAppliedTextColor, lastAppliedImageColor;
 	/// <summary>
 	/// The lastApplied values hold the colours this component last wrote, so a colour that other
 	/// code changes during a glow can be detected and adopted as the new base.
@@ -62,19 +61,27 @@
 		return n;
 	}
 
-	void Init( TextMeshProUGUI text, Graphic[] objs ) {
-		myText = text;
-		myObjs = objs;
-		myObjsColor = new Color[ objs.Length ];
-		lastAppliedObjsColor = new Color[ objs.Length ];
-		oldValue = text.text;
+	/// <summary>
+	/// The watched text or image is stored first in myObjs, so its colour is saved, blended and
+	/// restored together with the extra graphics.
+	/// </summary>
+	void Init( Graphic watched, Graphic[] objs ) {
+		myText = watched as TextMeshProUGUI;
+		myImage = watched as Image;
+		myObjs = new Graphic[ objs.Length + 1 ];
+		myObjs [0] = watched;
+		objs.CopyTo( myObjs, 1 );
+		myObjsColor = new Color[ myObjs.Length ];
+		lastAppliedObjsColor = new Color[ myObjs.Length ];
+		RecordValue();
 	}
-	void Init( Image img, Graphic[] objs ) {
-		myImage = img;
-		myObjs = objs;
-		myObjsColor = new Color[ objs.Length ];
-		lastAppliedObjsColor = new Color[ objs.Length ];
-		oldFrac = img.fillAmount;
+
+	/// <summary>
+	/// Remembers the current text or fill amount as the value to compare against.
+	/// </summary>
+	void RecordValue() {
+		if (myText != null) oldValue = myText.text;
+		if (myImage != null) oldFrac = myImage.fillAmount;
 	}
 
 
@@ -88,18 +95,13 @@
 
 		Color hl = MonoSingleton<Palettes>.Instance.GetColor("highlight");
 		t = Mathf.Cos( t * Mathf.PI / 2f );
-		Color c = Color.Lerp( (myText?myTextColor:myImageColor), hl, t );
+		// Index 0 is the watched text or image; its base colour drives the blend.
+		Color c = Color.Lerp( myObjsColor [0], hl, t );
 
-		if (myText != null && myText.color != lastAppliedTextColor)
-			myTextColor = myText.color;
-		if (myImage != null && myImage.color != lastAppliedImageColor)
-			myImageColor = myImage.color;
 		for (int i = 0; i < myObjs.Length; i++)
 			if (myObjs [i].color != lastAppliedObjsColor [i])
 				myObjsColor [i] = myObjs [i].color;
 
-		if (myText != null) myText.color = lastAppliedTextColor = c;
-		if (myImage != null) myImage.color = lastAppliedImageColor = c;
 		for (int i = 0; i < myObjs.Length; i++)
 			myObjs [i].color = lastAppliedObjsColor[i] = c;
 
@@ -107,8 +109,6 @@
 	void HideNotifier() {
 		notifierEnabled = false;
 
-		if (myText != null) myText.color = myTextColor;
-		if (myImage != null) myImage.color = myImageColor;
 		for (int i = 0; i < myObjs.Length; i++)
 			myObjs [i].color = myObjsColor [i];
 	}
@@ -123,8 +123,6 @@
 		if (!notifierEnabled) {
 			notifierEnabled = true;
 
-			if (myText != null) myTextColor = lastAppliedTextColor = myText.color;
-			if (myImage != null) myImageColor = lastAppliedImageColor = myImage.color;
 			for (int i = 0; i < myObjs.Length; i++)
 				myObjsColor [i] = lastAppliedObjsColor [i] = myObjs [i].color;
 				
@@ -133,11 +131,7 @@
 		// The window is one second of scaled Time.time.
 		timeToStop = timeStarted + 1f;
 
-		if (myText != null)
-			oldValue = myText.text;
-
-		if (myImage != null)
-			oldFrac = myImage.fillAmount;
+		RecordValue();
 
 	}
 
